Going through the barcode page of the auto-learning wizard more than once piles up duplicates in the project. Each pass adds another zone, another sample image, another field and the same not-empty test again, even when the earlier pass failed. Choosing both batch and document separation also creates only one field, which ends up with the document. Repeated passes should add nothing twice, and the full-page choice of the latest pass should apply to the existing zone. Each chosen separation should get its own field. Separations and first-page deletion set up earlier may stay.

Validate is where this page does all its work, and it treats every call as the first one. It builds a new Zone, attaches it to extract.Zones, fetches the page image, copies it under a fresh GUID name and registers an ImageDefinition, then extends a condition and attaches a field. Nothing records that any of this has already happened. A wizard page can probably be validated again when the user steps back and forward, so a second pass repeats all of it.

The failure path makes this worse. When FindVariable does not find the variable after Refactor, Validate returns false, and the comment there says plainly that the zone and the copied sample stay in the project. A user who gets false is likely to try again, and each try leaves one more zone with the same requested name and one more copy of the same picture.

The second defect sits in the field. One FieldDescriptor is created before the two separation branches. The batch branch sets its Parent to batch.Fields, and the document branch then sets Parent again to doc.Fields. An object with a single Parent most likely leaves the batch when it moves to the document, so choosing both separations gives two conditions but one field. The existing comment describes the double assignment without making it useful.

Take zone number 2, batch separation chosen, and a first batch definition whose condition is Page.IsBlank. After one pass the condition reads Page.IsBlank || (!IsNullOrEmpty(Image.Barcode2)), which is right. After a second pass today it reads Page.IsBlank || (!IsNullOrEmpty(Image.Barcode2)) || (!IsNullOrEmpty(Image.Barcode2)), and a second descriptor asking for the name Barcode2 has been given to batch.Fields. With the new behaviour the second pass leaves the expression as the first one wrote it and creates no descriptor.

Now take zone number 0 with both separations chosen and both conditions empty. Today each condition becomes (!IsNullOrEmpty(Image.Barcode)), and the only descriptor, Barcode, finishes with doc.Fields as its Parent. Under the new code the conditions come out the same, but one Barcode descriptor goes to batch.Fields and a separate one to doc.Fields. Both read Image.Barcode through their own StringExpression, so neither depends on the other.

I want the control to remember what it added instead of searching the project for it. The control is built for one barcode, page and zone, so its own members are a natural place for that memory. Searching the zones by name would rest on how the collection behaves and on whether a clashing name is altered, and it could also pick up a zone the user made by hand. A remembered reference cannot be confused with anything else.

For the condition, the tempting shortcut is to test whether the expression already contains the new test. That is too loose. In an expression such as Page.IsBlank && (!IsNullOrEmpty(Image.Barcode)) the text is present, yet a barcode alone does not separate, so skipping the addition would drop a rule the user asked for. Remembering which definition has received the rule avoids reading meaning into expression text at all.

The zone needs a little more than a null check. The project could be switched, or the extract step replaced, between two passes. I therefore keep the ExtractSettings the zone was attached to and reuse the zone only while the current extract is that same object. Otherwise a new zone is built, and the sample flag is cleared so that the picture is copied for it too. The definitions need no such reset, because they are compared with whatever definition is first in the current project.

Reusing the zone must not freeze the user's options. Today a later pass creates a new zone carrying the current state of btnFullPage, so the latest choice does take effect, if only on the duplicate. I keep that by assigning IsAnywhere on every pass, before the zone is attached when it is new, and directly on the existing one when it is not. IsDefined and Parent are set only for a new zone.

The sample flag should be set only once the copy has been made and the ImageDefinition created. If GetImage returns null, the file does not exist, or PrepareCopy refuses, the flag stays false and the next pass tries again, as it does now. When the flag is already true there is no reason to ask the context for the image, so node stays null and the existing check skips the whole copying part.

The two separation branches grow a guard and each need their own descriptor, so I move them into one method per definition kind. They share two small helpers, one that builds the field and one that joins a test onto an expression. I keep the helper for joining on plain strings: it returns the test alone for a null or empty expression and otherwise puts " || " between the two, which is exactly the present rule. A single generic method for both kinds would need a common base type for batch and document definitions, and I have no basis for assuming one.

The deletion option stays outside the guard. If the user comes back and ticks btnDelete on the second pass, DeleteFirstPage still has to become true on a definition that already carries the rule. Unticking it does not clear the flag, and unticking a separation does not take its rule away. That is how the page behaves today, and undoing it would mean restoring settings the user may have had before, which is a separate decision. Ticking the other separation on a later pass simply adds the missing rule.

There are limits I accept. The memory lives as long as the control, so running auto-learning again with a new control for the same barcode still adds its own zone and rule. If someone removes the zone elsewhere while the control is alive, the control would still believe it is there; inside a modal wizard that is probably impossible, but it should be checked. It also has to be checked that a batch field and a document field may share a name, which I expect since they sit in different collections.

Tests should pin the repeat cases first: two successful passes leave one zone, one sample, one field and one occurrence of the test in the condition, and a pass that returns false followed by another leaves one zone. Further cases are both separations giving one field each, a first pass with batch only followed by one with both, a changed full-page choice reaching the existing zone, and deletion ticked only on the second pass. A single first pass with one separation should give the same zone, condition and field as now.

@@ -5,7 +5,9 @@
  * project's samples folder. If Refactor yields the matching Image.Barcode variable, it adds a
  * field that reads the variable and appends a not-empty test on it to the first batch and/or
  * document definition's condition, creating either one if none exists. The constructor arguments
- * fix which barcode, page and zone these names and copies refer to.
+ * fix which barcode, page and zone these names and copies refer to. The control remembers what it
+ * has added, so validating the same page again reuses the zone, the sample and the rules instead
+ * of adding them a second time.
  */
 using IDRSNET;
 using IPSxCore;
@@ -31,6 +33,15 @@
 
         AutoLearningContext context;
 
+        // What earlier passes through Validate have added: the zone and the extract step holding
+        // it, whether the page image was copied for that zone, and the definitions that already
+        // carry the separation rule.
+        Zone addedZone;
+        ExtractSettings zoneOwner;
+        bool sampleAdded;
+        BatchDefinition separatedBatch;
+        DocumentDefinition separatedDocument;
+
         #endregion
 
         #region Public members
@@ -75,6 +86,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the chosen separations to the current project. It can run several times for the
+        /// same barcode: later passes only add what is still missing.
+        /// </summary>
         public override bool Validate()
         {
             // Returns false without changing anything unless document or batch separation is
@@ -151,19 +166,37 @@
                     name += detectedZone;
                 }
 
-                var zone = new Zone(name, 3, this.boundingRect, null)
-                {
-                    BcrSettings = { Primary = AdvancedBarcodeTypes.Find(this.detectedType) }
-                };
-
-                zone.IsAnywhere = this.btnFullPage.IsChecked == true;
-                zone.IsDefined = true;
-                zone.Parent = extract.Zones;
+                // The zone of an earlier pass is reused only while it belongs to this extract
+                // step; another project or a replaced step gets its own zone and sample.
+                bool isNewZone = this.addedZone == null || this.zoneOwner != extract;
+                if (isNewZone)
+                {
+                    this.addedZone = new Zone(name, 3, this.boundingRect, null)
+                    {
+                        BcrSettings = { Primary = AdvancedBarcodeTypes.Find(this.detectedType) }
+                    };
+                    this.sampleAdded = false;
+                }
+
+                // Set on every pass, so the latest choice also reaches a reused zone.
+                this.addedZone.IsAnywhere = this.btnFullPage.IsChecked == true;
+
+                if (isNewZone)
+                {
+                    this.addedZone.IsDefined = true;
+                    this.addedZone.Parent = extract.Zones;
+                    this.zoneOwner = extract;
+                }
 
                 // GetImage receives a page number one higher than detectedPage, passed by ref so
-                // GetImage may adjust it; only the returned node is used here.
+                // GetImage may adjust it; only the returned node is used here. It is not asked
+                // again once the sample has been added.
                 int index = this.detectedPage + 1;
-                Node node = this.context.GetImage(ref index);
+                Node node = null;
+                if (!this.sampleAdded)
+                {
+                    node = this.context.GetImage(ref index);
+                }
 
                 if (node != null)
                 {
@@ -184,6 +217,7 @@
                         {
                             File.Copy(path, destPath, true);
                             new ImageDefinition(destPath, CyvaTixApi.Project.Current.Images);
+                            this.sampleAdded = true;
                         }
                     }
                 }
@@ -196,7 +230,8 @@
 
                 // FindVariable is checked only after Refactor. If the variable is still missing,
                 // Validate returns false, but the zone, the extract and stack changes, and the
-                // copied sample already added stay in the project.
+                // copied sample already added stay in the project, where the next pass picks them
+                // up again.
                 Project.Current.Refactor();
                 if (Project.Current.FindVariable(varBcr) == null)
                 {
@@ -208,15 +243,6 @@
                 {
                     fieldName += detectedZone;
                 }
-
-                var descriptor = new FieldDescriptor(fieldName, null)
-                {
-                    DisplayName = fieldName,
-                    Formula = new StringExpression()
-                }
-                ;
-
-                descriptor.Formula.Expression = varBcr;
 
                 // For zone 2 this yields (!IsNullOrEmpty(Image.Barcode2)). An existing condition
                 // is kept and the new test is OR-ed onto it, so Page.IsBlank becomes Page.IsBlank
@@ -224,89 +250,120 @@
                 string condition = "(!IsNullOrEmpty(" + varBcr + "))";
                 if (this.btnBtcSeparation.IsChecked == true)
                 {
-                    BatchDefinition batch = null;
-                    // Only the first batch definition is edited, and a new one with a unique
-                    // display name is created when the project has none.
-                    if (CyvaTixApi.Project.Current.Batches.Count > 0)
-                    {
-                        batch = CyvaTixApi.Project.Current.Batches[0];
-                    }
-
-                    if (batch == null)
-                    {
-                        batch = new BatchDefinition(null, CyvaTixApi.Project.Current.Batches);
-                        batch.DisplayName = CyvaTixApi.Project.Current.GetUniqueBatchDefinitionName(null);
-                    }
-
-                    if (batch.Condition == null)
-                    {
-                        batch.Condition = new BooleanExpression();
-                    }
-
-                    if (string.IsNullOrEmpty(batch.Condition.Expression))
-                    {
-                        batch.Condition.Expression = condition;
-                    }
-                    else
-                    {
-                        batch.Condition.Expression += " || " + condition;
-                    }
-
-                    batch.Condition.Parse();
-
-                    // DeleteFirstPage is only ever set here and never cleared.
-                    if (this.btnDelete.IsChecked == true)
-                    {
-                        batch.DeleteFirstPage = true;
-                    }
-
-                    // When both separations are chosen, the document branch below sets Parent a
-                    // second time, to the document's fields.
-                    descriptor.Parent = batch.Fields;
+                    this.SeparateBatches(fieldName, varBcr, condition);
                 }
 
                 if (this.btnDocSeparation.IsChecked == true)
                 {
-                    // Mirrors the batch branch for the first document definition, creating one
-                    // with a unique display name when none exists.
-                    DocumentDefinition doc = null;
-                    if (CyvaTixApi.Project.Current.Documents.Count > 0)
-                    {
-                        doc = CyvaTixApi.Project.Current.Documents[0];
-                    }
-
-                    if (doc == null)
-                    {
-                        doc = new DocumentDefinition(CyvaTixApi.Project.Current.Documents);
-                        doc.DisplayName = CyvaTixApi.Project.Current.GetUniqueDocumentDefinitionName(null);
-                    }
-
-                    if (doc.Condition == null)
-                    {
-                        doc.Condition = new BooleanExpression();
-                    }
-
-                    if (string.IsNullOrEmpty(doc.Condition.Expression))
-                    {
-                        doc.Condition.Expression = condition;
-                    }
-                    else
-                    {
-                        doc.Condition.Expression += " || " + condition;
-                    }
-
-                    doc.Condition.Parse();
-
-                    if (this.btnDelete.IsChecked == true)
-                    {
-                        doc.DeleteFirstPage = true;
-                    }
-
-                    descriptor.Parent = doc.Fields;
+                    this.SeparateDocuments(fieldName, varBcr, condition);
                 }
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Separation rules
+
+        /// <summary>
+        /// Gives the first batch definition the condition and its own field, once per definition.
+        /// A new definition with a unique display name is created when the project has none.
+        /// </summary>
+        private void SeparateBatches(string fieldName, string varBcr, string condition)
+        {
+            BatchDefinition batch = null;
+            if (CyvaTixApi.Project.Current.Batches.Count > 0)
+            {
+                batch = CyvaTixApi.Project.Current.Batches[0];
+            }
+
+            if (batch == null)
+            {
+                batch = new BatchDefinition(null, CyvaTixApi.Project.Current.Batches);
+                batch.DisplayName = CyvaTixApi.Project.Current.GetUniqueBatchDefinitionName(null);
+            }
+
+            if (this.separatedBatch != batch)
+            {
+                if (batch.Condition == null)
+                {
+                    batch.Condition = new BooleanExpression();
+                }
+
+                batch.Condition.Expression = AppendCondition(batch.Condition.Expression, condition);
+                batch.Condition.Parse();
+
+                CreateField(fieldName, varBcr).Parent = batch.Fields;
+                this.separatedBatch = batch;
+            }
+
+            // DeleteFirstPage is only ever set here and never cleared.
+            if (this.btnDelete.IsChecked == true)
+            {
+                batch.DeleteFirstPage = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SeparateBatches for the first document definition.
+        /// </summary>
+        private void SeparateDocuments(string fieldName, string varBcr, string condition)
+        {
+            DocumentDefinition doc = null;
+            if (CyvaTixApi.Project.Current.Documents.Count > 0)
+            {
+                doc = CyvaTixApi.Project.Current.Documents[0];
+            }
+
+            if (doc == null)
+            {
+                doc = new DocumentDefinition(CyvaTixApi.Project.Current.Documents);
+                doc.DisplayName = CyvaTixApi.Project.Current.GetUniqueDocumentDefinitionName(null);
+            }
+
+            if (this.separatedDocument != doc)
+            {
+                if (doc.Condition == null)
+                {
+                    doc.Condition = new BooleanExpression();
+                }
+
+                doc.Condition.Expression = AppendCondition(doc.Condition.Expression, condition);
+                doc.Condition.Parse();
+
+                CreateField(fieldName, varBcr).Parent = doc.Fields;
+                this.separatedDocument = doc;
+            }
+
+            if (this.btnDelete.IsChecked == true)
+            {
+                doc.DeleteFirstPage = true;
+            }
+        }
+
+        // Builds a field that reads the barcode variable; the caller attaches it to a definition.
+        private static FieldDescriptor CreateField(string fieldName, string varBcr)
+        {
+            var descriptor = new FieldDescriptor(fieldName, null)
+            {
+                DisplayName = fieldName,
+                Formula = new StringExpression()
+            };
+
+            descriptor.Formula.Expression = varBcr;
+            return descriptor;
+        }
+
+        // Keeps an existing expression and ORs the new test onto it.
+        private static string AppendCondition(string expression, string condition)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return condition;
+            }
+
+            return expression + " || " + condition;
         }
 
         #endregion
